Searching the collection list finds the built-in entries only by their internal names, which are written as one word. Someone who types "wish list", "book mark" or "all cards" the way the words are normally written does not get the matching entry, and it drops out of the results as soon as the space is typed. The spaced spellings should find these entries out of the box. Whoever maintains the scene should also be able to set further words for each built-in entry in the Inspector, without touching code. Everything that matches today must still match.

The search test is a single expression: an entry is kept when its upper-cased nm contains the upper-cased search text. For a collection whose nm is a readable title that works well. For the built-in entries it does not, because nm is an internal identifier there. The comment above OnSearchEnter says so itself: typing "book" finds "bookMark". The identifier happens to resemble an English phrase, so the search looks right until the user types a space.

Take "wish list" against an entry whose nm is "wishList". Under the present lines the comparison asks whether "WISHLIST" contains "WISH LIST", which is false, so the entry is left out. Even "wish " with the trailing space fails, since only TrimStart is applied to the value. Somebody typing the phrase letter by letter sees the entry while the text is "wish" and loses it at the next key. With the new lines the nm comparison still fails, but the extra term "wish list" becomes "WISH LIST", which contains both "WISH " and "WISH LIST", so the entry stays in the results throughout.

The obvious shortcut is to change nm to a spaced form. I rule that out, because nm is a reserved value for these entries and the cell that draws them probably picks its screen from it. Another shortcut is to strip spaces from both sides before comparing. That would change results for every ordinary collection as well: "the red" would begin to match a title such as "Gathered Cards", which nobody wants. It would also do nothing for a word that is not already inside the identifier, such as a translated one.

So I keep the nm comparison exactly as it is and add a second source of matches for the built-in entries only. Each of the three gets a serialized array of strings with one default: "book mark", "wish list" and "all cards". An array rather than a single string lets the scene hold synonyms or words in several languages side by side. The fields stay private with SerializeField, so they can be set in the Inspector without becoming something other classes use. Scenes saved before the fields existed should pick up the initializers, as Unity normally does for fields missing from the serialized data.

To decide which array belongs to an entry I switch on nm, since that is the reserved value that already identifies it. The case labels have to equal the built-in names exactly, including the capital in the middle, so they must be checked against the place where those entries are built. A server collection that happened to be named "wishList" would gain the spaced spelling too, which is harmless because the phrase describes it just as well.

The nm check runs first and returns at once on success, so every entry found today is still found. FindAll also keeps the list order, so extra matches appear in their usual position instead of at the end. With the defaults, only text containing a space can produce a new match: each default without its space is the same letters as nm, so any piece that avoids the space is already inside the identifier. "book" gives the same result before and after.

A blank element left in an array is safe. The search branch runs only for non-empty text, and an empty string contains no non-empty text, so the blank never matches. One limit remains: "wish list " with a trailing space after the full phrase still misses, just as a complete collection name followed by a space does today. I leave that alone, because trimming the end would alter ordinary searches.

A test should pin down that "wish list", "Book M" and "all " each return their built-in entry, that "book" still finds "bookMark", and that an ordinary collection is matched by nm alone. It should also set a custom term and confirm that only the entry it belongs to responds. The comment on OnSearchEnter needs to mention the extra terms, since it currently describes nm as the only thing built-in entries match on.

@@ -33,6 +33,16 @@
     /// Blocks searches until SetData has filled items.
     /// </summary>
     bool viewLoaded = false;
+    /// <summary>
+    /// Extra texts, set in the Inspector, that also find each built-in entry in a search. The
+    /// defaults are the spaced spellings, which the internal nm values do not contain.
+    /// </summary>
+    [SerializeField]
+    string[] bookMarkSearchTerms = { "book mark" };
+    [SerializeField]
+    string[] wishListSearchTerms = { "wish list" };
+    [SerializeField]
+    string[] allCardsSearchTerms = { "all cards" };
     #endregion
 
     void Awake()
@@ -131,7 +141,8 @@
     }
 
     /// <summary>
-    /// Built-in entries match on their internal nm, so typing "book" finds "bookMark".
+    /// Built-in entries match on their internal nm, so typing "book" finds "bookMark", and also on
+    /// their extra search terms, so typing "book mark" finds it too.
     /// </summary>
     public void OnSearchEnter(string value)
     {
@@ -141,7 +152,8 @@
         value = value.TrimStart();
         if (value != string.Empty)
         {
-            searchedItems = items.FindAll(obj => obj.nm.ToUpper().Contains(value.ToUpper()));
+            string upperValue = value.ToUpper();
+            searchedItems = items.FindAll(obj => MatchesSearch(obj, upperValue));
             noCollectionObject.SetActive(false);
             if (searchedItems != null && searchedItems.Count == 0)
             {
@@ -176,4 +188,38 @@
             searchedItems = null;
         }
     }
+
+    /// <summary>
+    /// upperValue must already be upper case and not empty.
+    /// </summary>
+    bool MatchesSearch(Collection collection, string upperValue)
+    {
+        if (collection.nm.ToUpper().Contains(upperValue))
+            return true;
+
+        string[] terms = GetBuiltInSearchTerms(collection.nm);
+        if (terms == null)
+            return false;
+
+        foreach (string term in terms)
+        {
+            if (term.ToUpper().Contains(upperValue))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null for every collection that is not a built-in entry.
+    /// </summary>
+    string[] GetBuiltInSearchTerms(string nm)
+    {
+        switch (nm)
+        {
+            case "bookMark": return bookMarkSearchTerms;
+            case "wishList": return wishListSearchTerms;
+            case "allCards": return allCardsSearchTerms;
+            default: return null;
+        }
+    }
 }
